The live events test reads the captured stderr while the polling thread is still writing to it, and that read is not synchronised with the writes. Nothing stops a check from catching "LED 1 Off" before its line ending arrives, which makes the exact comparison fail at random. The read can also run at the same moment as an append. The "no second alert" check is also weak: it sleeps half a second and hopes the repeated poll has finished. The alert checks should read stderr safely, wait until the repeat poll is really over, and confirm that the LED ends up off once polling stops.

The first test swaps Console.Error for TextWriter.Synchronized(error) and then reads the underlying StringWriter directly through error.ToString(). This happens in three places: in the lambda handed to Aplicacion.Hasta that waits for "LED 1 Off", in the exact Assert.Equal against "LED 1 On" + newline + "LED 1 Off" + newline, and in the count of lines starting with "LED 1 On". The polling thread writes through the synchronised wrapper. The test thread reads around it. The wrapper only guarantees that writers exclude each other. A reader that goes straight to the StringWriter takes no part in that exclusion.

That is a real fault, not a theoretical one. A WriteLine on a text writer ends up as the text followed by the newline sequence, and both land in the same StringBuilder. If the Hasta lambda runs after "LED 1 Off" has been appended but before the newline has, Contains succeeds and Hasta returns. The very next statement then compares against a string that ends in Environment.NewLine, while the buffer does not end in it yet, so the exact comparison fails. The failure depends only on scheduling. Beyond the torn line, calling ToString on a StringBuilder while another thread appends to it is simply not safe.

The writer returned by TextWriter.Synchronized locks on itself for every call, because its members are marked as synchronized methods. So if I keep a reference to that wrapper and take lock on it around the read, the read is mutually exclusive with every whole Write or WriteLine the app makes. Inside the lock the buffer always holds whole lines. This is the mechanism the test already chose for the writer side. Locking on the same object keeps both sides on one monitor without adding anything new to the app.

I considered two alternatives. One is swapping to a different capture type, for example a writer that queues lines. That would change how the app's output is captured rather than how it is read, and it brings in more than the problem needs. The other is matching on "LED 1 Off" followed by the newline inside the Hasta lambda. That fixes the torn line but leaves the unsynchronised ToString in place. The lock fixes both at once.

So I want a small private static helper, Leer, that takes the synchronised writer and the StringWriter and returns error.ToString() under lock. I also want a second helper, Contar, that splits the text on '\n' and counts lines starting with a given LED text. The existing count already uses StartsWith on lines split at '\n', which copes with a trailing '\r'. Contar keeps that exact rule so the meaning of the count does not shift. "LED 1 Off" does not start with "LED 1 On", so the two counts stay apart.

The setup gains a local, sincronizado, holding the wrapper, and Console.SetError receives that local instead of a fresh call. The finally block still restores errorAnterior unchanged. The comment above the setup currently says that the writer is synchronised so lines can be read while the thread runs, and that the finally block puts the old writer back. It has to say that every read goes through the same lock, otherwise it describes a guarantee the code does not give.

The second weakness is the check that the repeated goal brings no new alert. Today the test records ultimaActualizacion, waits up to 30 seconds for it to change, sleeps 500 milliseconds, and counts "LED 1 On" lines, expecting exactly one. The half second is a guess. The test cannot know whether the app updates ultimaActualizacion before or after it decides to vibrate within one poll. If the timestamp changes first and the vibration decision comes later than half a second, a wrongly repeated alert would be missed and the test would pass. The check is only as strong as that sleep.

What the test can rely on is that all polls run on the one thread, hilo, one after another. If I wait for ultimaActualizacion to change once and then, recording the new value, wait for it to change a second time, the later change belongs to a poll that can only start after the earlier one has finished, including any alert. By the time visto is first read, the first download has already produced its On/Off pair and reloaded the matches, so its own timestamp is probably already recorded. Under that assumption the first change is the poll that brings the same goal again. The second change proves that poll is fully done. Then the count of "LED 1 On" lines is a statement about a completed poll, and the sleep can go.

Reassigning visto between the two waits is safe. Each Hasta evaluates its lambda only while it runs, so the first wait compares against the old value and the second against the new one. The cost is one more polling interval, bounded by the same 30 second limit per wait and labelled "no third poll" so a timeout says what it was waiting for. Alongside the On count I also check that exactly one "LED 1 Off" line exists, since a repeated alert might show up as an extra Off just as well.

The last gap is shutdown. After tapping 390,30 again the test checks that eEventos is desactivado and that hilo stops within five seconds, and nothing more. Once the thread is dead nothing in the app writes LED lines any more, so this is the one moment when the stderr contents are final. Counting both texts there and requiring one "LED 1 On" and one "LED 1 Off" pins down that switching live events off leaves no stray alert behind, and no On without its Off. I deliberately count lines rather than compare the whole buffer exactly. The middle of the test already counts rather than compares, so the app may well write other things to stderr after the first download, and an exact match there could fail for reasons unrelated to the LED.

Consider an example under the present lines. Suppose the polling thread has written "LED 1 On\r\nLED 1 Off" and is about to append "\r\n" when Hasta samples the buffer. Contains("LED 1 Off") is true, and the exact Assert.Equal reads "LED 1 On\r\nLED 1 Off", which differs from the expected text by the missing trailing newline, so the test fails. Under the new lines that sample cannot happen. The read waits for the lock, sees "LED 1 On\r\nLED 1 Off\r\n", and the comparison passes.

A second example is an app that wrongly vibrates for the repeated goal, and does so 600 milliseconds after updating ultimaActualizacion. The present lines return from Hasta, sleep 500 milliseconds, count one "LED 1 On" and pass. With the new lines the test waits for the next timestamp change. That change can only come after the faulty poll has finished and written its second "LED 1 On", so Contar returns 2 and the assertion catches it.

Nothing outside this test changes. The second test reads no stderr and is left as it is. The shared eventos feed, Evento and the server setup are untouched, so the served files and the order of assertions stay the same. System.Threading is still needed for the Thread type read from hilo even though Thread.Sleep goes away, and Linq is already imported for Count. The new helpers sit with the other private statics near the top of the class.

@@ -33,15 +33,39 @@
         private static readonly string eventos = "<eventos>" + Evento(3, "GOL", "Alemania (Klose)", "2-0", "26") + Evento(2, "TarjetaA", "Australia [Cahill]", "1-0", "20")
             + Evento(1, "Tiempo1", "", "0-0", "0") + Evento(0, "NoComenzado", "", "0-0", "0") + "</eventos>";
 
+        /// <summary>
+        /// Reads what has been written to stderr so far. The writer from TextWriter.Synchronized
+        /// locks on itself for each call, so taking the same lock here keeps a read from landing
+        /// in the middle of a WriteLine from the polling thread and seeing half a line.
+        /// </summary>
+        private static string Leer(TextWriter sincronizado, StringWriter error)
+        {
+            lock (sincronizado)
+            {
+                return error.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Counts the lines of the captured stderr that start with the given LED text; a trailing
+        /// carriage return left by the split does not matter.
+        /// </summary>
+        private static int Contar(string texto, string led)
+        {
+            return texto.Split('\n').Count(l => l.StartsWith(led));
+        }
+
         [Fact]
         public void ElDirectoMuestraLosEventosYAvisaDeUnGolNuevo()
         {
             // Console.Error is swapped for a synchronized writer so LED lines written from the
-            // polling thread can be read here while it runs; the finally block puts the old writer
-            // back.
+            // polling thread can be read here while it runs; every read goes through Leer, under
+            // the same lock the writer takes, so it only ever sees whole lines. The finally block
+            // puts the old writer back.
             StringWriter error = new StringWriter();
+            TextWriter sincronizado = TextWriter.Synchronized(error);
             TextWriter errorAnterior = Console.Error;
-            Console.SetError(TextWriter.Synchronized(error));
+            Console.SetError(sincronizado);
             try
             {
                 using (Servidor servidor = new Servidor())
@@ -62,9 +86,9 @@
                     Assert.Equal(EstadoEventos.activado, app.Campo<EstadoEventos>("eEventos"));
 
                     // The first download: every event is above the none seen, the newest is a goal.
-                    Aplicacion.Hasta(() => error.ToString().Contains("LED 1 Off"), 10, "no vibration");
+                    Aplicacion.Hasta(() => Leer(sincronizado, error).Contains("LED 1 Off"), 10, "no vibration");
                     // Exactly one On/Off pair: a single alert for the one new goal.
-                    Assert.Equal("LED 1 On" + Environment.NewLine + "LED 1 Off" + Environment.NewLine, error.ToString());
+                    Assert.Equal("LED 1 On" + Environment.NewLine + "LED 1 Off" + Environment.NewLine, Leer(sincronizado, error));
                     // fase1[3] is the group holding Germany; its leader reaching 3 points shows
                     // the matches file was fetched again after the goal.
                     Aplicacion.Hasta(() => app.Campo<Grupo[]>("fase1")[3].equipos[0].puntos == 3, 10, "matches not reloaded");
@@ -84,17 +108,26 @@
 
                     // The next poll brings the same goal: it is old, no alert.
                     string visto = app.Campo<string>("ultimaActualizacion");
-                    // Waits for a later poll to change ultimaActualizacion, then allows half a
-                    // second in which a repeated alert would land.
+                    // Polls run one after another on the same thread, so once ultimaActualizacion
+                    // has changed twice the poll that brought the goal again has run to its end,
+                    // alert included, whatever order it does its work in.
                     Aplicacion.Hasta(() => app.Campo<string>("ultimaActualizacion") != visto, 30, "no second poll");
-                    Thread.Sleep(500);
-                    Assert.Equal(1, error.ToString().Split('\n').Count(l => l.StartsWith("LED 1 On")));
+                    visto = app.Campo<string>("ultimaActualizacion");
+                    Aplicacion.Hasta(() => app.Campo<string>("ultimaActualizacion") != visto, 30, "no third poll");
+                    string trasRepetir = Leer(sincronizado, error);
+                    Assert.Equal(1, Contar(trasRepetir, "LED 1 On"));
+                    Assert.Equal(1, Contar(trasRepetir, "LED 1 Off"));
 
                     // Tapping the same spot again switches live events off, and the polling thread
                     // must then end within five seconds.
                     app.Tocar(390, 30);
                     Assert.Equal(EstadoEventos.desactivado, app.Campo<EstadoEventos>("eEventos"));
                     Aplicacion.Hasta(() => !app.Campo<Thread>("hilo").IsAlive, 5, "still polling");
+                    // With the thread gone nothing else writes LED lines: the single alert must
+                    // still be the only one, and the LED must have been left off.
+                    string alFinal = Leer(sincronizado, error);
+                    Assert.Equal(1, Contar(alFinal, "LED 1 On"));
+                    Assert.Equal(1, Contar(alFinal, "LED 1 Off"));
                 }
             }
             finally
